The pea bullet compares its height with a unit's height only at the instant the two colliders first touch. A bullet that is still too high or too low at that instant passes through the unit, even if its height comes into range while they still overlap. This makes rising and falling shots miss targets they visibly cross. We want a per-bullet setting, off by default, that lets such a bullet hit the unit once the heights meet during the overlap. Each wait should give at most one hit, and bullets without the setting must behave exactly as they do now.

The bullet moves in two ways at once: along 移动方向 on the plane, and up or down by 高度速度. Colliders only know about the plane, so height is compared by hand in 目标判断, which wants the absolute difference between the two heights to be below the unit's y碰撞体积. That comparison is made from OnTriggerEnter2D, and the engine sends that callback once when an overlap begins. If the comparison fails there, nothing looks at the pair again until the colliders separate and meet anew.

Take a bullet at height 1.2 with 高度速度 of -2, touching a unit at height 0 whose y碰撞体积 is 1. The difference is 1.2, which is not below 1, so 目标判断 returns false and the contact is lost. At normal game speed the bullet is at 0.8 after 0.2 seconds, well inside the unit's range and quite possibly still over it, yet no damage follows. A bullet that touches the same unit at height 0.8 hits at once. The result depends on where the edge of the collider happens to be, not on whether the shot passes through the target.

The cure is to remember a unit that fails on height alone and ask again while the overlap lasts. With the setting on, the example bullet puts the unit in a waiting list at 1.2, and the first frame that brings the difference below 1 delivers the hit. If the bullet has one 生命值 left and the unit is not flagged 特性_被子弹穿透, that hit takes it to 0. With the setting off, nothing is ever put in the list, and the contact check is the only one, as today.

I want this to be an option, because it changes game balance. Any bullet with a vertical speed would start landing hits that it misses now, and some shots may be tuned around flying over the near edge of a unit. A public bool on the component, 持续判定高度, defaults to false and can be set per prefab like the other public fields here. It sits on the bullet script and not in Data, since Data is a shared type and only this script would read the value.

The obvious alternative is OnTriggerStay2D. I prefer not to use it: it runs at the physics rate and not where the height is updated, it stops arriving if the bodies fall asleep, and it would still need a record of units already hit, or a unit flagged 特性_被子弹穿透 would take damage on every step. A list of units still waiting is the smaller state. It is normally empty, and a unit leaves it the moment it is hit.

To store only the right units, I need to tell a height failure from the other failures. 目标判断 currently folds everything into one answer, so I split the checks on life, 阵营 and 单位碰撞类型 into 基础判断 and let 目标判断 be that plus the height comparison. The order of evaluation and the result stay the same for every input. A unit of the bullet's own side fails 基础判断 and is never stored, so it cannot be hit later merely because the bullet sinks to its height.

The effects of a hit now have two entry points, the contact and the later check, so they belong in one method. 命中 carries the same sequence: the 生命值 cost unless the unit is flagged, then damage, knockback with its random factor, the 受伤 status, the 打击响应 message and the sound. Keeping that sequence intact matters, because the random factor is shared between knockback and the message. 命中 also takes the unit off the waiting list, which covers a unit with two colliders: if the second one makes contact at a good height while the unit is waiting, the wait ends there and the unit is not struck a second time by the later check.

The repeated check goes in 行动, just before the test that starts zd_death. By then the frame's movement is done, so the comparison uses the current height, and a hit that spends the last 生命值 starts the death animation in the same pass and not one frame later. The loop also requires 生命值 above 0. A bullet whose lifetime has just run out therefore hits nothing more, which matches the guard at the top of OnTriggerEnter2D.

When several units are waiting and come into range in the same frame, the loop walks the list from the end, so the one touched last is struck first. Going backwards is what makes it safe for 命中 to remove the current entry during the walk. Once a bullet with one 生命值 left has struck an unflagged unit, the condition ends the loop, so it cannot overspend its hits.

A wait has to end when the overlap does, so OnTriggerExit2D removes the unit. Removing a unit that was never stored does nothing, so no extra test is needed there. The exit callback comes with the physics step, so a check can still pass in the short gap between the bullet moving clear and the engine noticing; I accept that, because contact itself has the same granularity. A unit destroyed while waiting may not produce an exit at all, so the loop drops entries that compare equal to null. A unit that dies but still exists is rejected by the life check in 基础判断, which runs again on every attempt.

Nothing changes for code that creates these bullets. The ranged attacker tests find a live bullet and read its Data, and Data keeps its name, type and meaning. The comment at the top of the script says that hits come from OnTriggerEnter2D, so it needs a sentence about the delayed hit to stay true.

Tests should pin the falling example both ways: with the setting off, the unit at height 0 takes no damage after contact at 1.2; with it on, it takes damage exactly once when the difference drops below 1. Beyond that, I would cover a unit that leaves before the heights meet, a unit of the same 阵营 that is never struck, and a flagged unit that is struck once during a long overlap while 生命值 stays the same. Two waiting units and a bullet with a single 生命值 should yield one hit.

@@ -1,7 +1,9 @@
 /*
  * Flies a straight-line projectile that damages opposing units it touches. 行动 moves it by
  * Data.移动方向 and 高度速度 each scaled frame and counts down 生命周期. OnTriggerEnter2D applies damage,
- * knockback, the 受伤 status, a hit message and a sound to each valid unit. When Data.生命值 reaches 0,
+ * knockback, the 受伤 status, a hit message and a sound to each valid unit. With 持续判定高度 on, a
+ * unit touched at the wrong height is hit later, if the heights meet while the two still overlap.
+ * When Data.生命值 reaches 0,
  * the death animation starts once, and its DEATH frame event destroys the object.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public List<AudioClip> 音效_击中 = new List<AudioClip>();
 
     public bool 击中;
+
+    /// <summary>
+    /// Off: height is checked only at the moment of contact. On: a unit touched at the wrong height
+    /// is checked again every frame until it is hit or the overlap ends.
+    /// </summary>
+    public bool 持续判定高度 = false;
+
+    // Overlapping units whose only failed check at contact was height.
+    private readonly List<Data_单位主属性Dw> 等待高度单位 = new List<Data_单位主属性Dw>();
 
     void Start()
     {
@@ -48,6 +59,9 @@
             }
         }
 
+        // Runs before the death check, so a late hit can end the flight in the same frame.
+        补判等待单位();
+
         if (Data.生命值 <= 0 && !击中)
         {
             击中 = true;
@@ -60,6 +74,13 @@
     /// check returns false. Example: a bullet at height 1.2 fails against a unit at 0 with y碰撞体积 1.
     /// </summary>
     bool 目标判断(Data_单位主属性Dw data)
+    {
+        return 基础判断(data) && Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积; // 判断飞行物
+    }
+    /// <summary>
+    /// The checks of 目标判断 that do not depend on height: alive, different 阵营, valid collision type.
+    /// </summary>
+    bool 基础判断(Data_单位主属性Dw data)
     {
         bool R = false;
         #region 基础
@@ -75,10 +96,6 @@
         { R = true; }
         else
         { return false; }
-        if (Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积) // 判断飞行物
-        { R = true; }
-        else
-        { return false; }
         #endregion
         return R;
     }
@@ -90,7 +107,52 @@
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Checks the waiting units again at the current height and hits those now in range.
+    /// </summary>
+    void 补判等待单位()
+    {
+        // Backwards, because 命中 removes the current unit from the list.
+        for (int i = 等待高度单位.Count - 1; i >= 0 && Data.生命值 > 0; i--)
+        {
+            Data_单位主属性Dw data = 等待高度单位[i];
+            if (data == null)
+            {
+                // The unit was destroyed during the overlap.
+                等待高度单位.RemoveAt(i);
+            }
+            else if (目标判断(data))
+            {
+                命中(data);
+            }
+        }
+    }
+    /// <summary>
+    /// Applies one hit to a unit that has passed 目标判断, and ends its wait if it had one.
+    /// </summary>
+    void 命中(Data_单位主属性Dw data)
+    {
+        等待高度单位.Remove(data);
+        // 生命值 counts the hits left, and units flagged 特性_被子弹穿透 are damaged without
+        // using one up. Example: with 生命值 2, the bullet stops at the second unflagged
+        // unit.
+        if (!data.特性_被子弹穿透)
+        { Data.生命值--; }
+        输出.输出_伤害(data.gameObject, gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型); //伤害
+        float R随机系数 = Random.Range(0.25f, 4);
+        输出.输出_击退(data.gameObject, Data.移动方向, Data.击退值 * R随机系数); //击退
+        输出.输出_状态(data.gameObject, "受伤", 0.2f);
+        data.gameObject.SendMessage("打击响应", Data.打击值 * R随机系数);  //打击
+        输出.输出_音效(音效_击中[Random.Range(0, 音效_击中.Count)]); //音效
+    }
     //物理
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.tag == "单位")
+        {
+            等待高度单位.Remove(collision.GetComponent<Data_单位主属性Dw>());
+        }
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (Data.生命值 > 0)
@@ -100,17 +162,12 @@
                 Data_单位主属性Dw data = collision.GetComponent<Data_单位主属性Dw>();
                 if (目标判断(data))
                 {
-                    // 生命值 counts the hits left, and units flagged 特性_被子弹穿透 are damaged without
-                    // using one up. Example: with 生命值 2, the bullet stops at the second unflagged
-                    // unit.
-                    if (!data.特性_被子弹穿透)
-                    { Data.生命值--; }
-                    输出.输出_伤害(data.gameObject, gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型); //伤害
-                    float R随机系数 = Random.Range(0.25f, 4);
-                    输出.输出_击退(data.gameObject, Data.移动方向, Data.击退值 * R随机系数); //击退
-                    输出.输出_状态(data.gameObject, "受伤", 0.2f);
-                    data.gameObject.SendMessage("打击响应", Data.打击值 * R随机系数);  //打击
-                    输出.输出_音效(音效_击中[Random.Range(0, 音效_击中.Count)]); //音效
+                    命中(data);
+                }
+                else if (持续判定高度 && 基础判断(data) && !等待高度单位.Contains(data))
+                {
+                    // Only the height is wrong, so the unit may still be hit during this overlap.
+                    等待高度单位.Add(data);
                 }
             }
         }
